The four box close delay settings for the offline opponent are taken from remote configuration exactly as they arrive. Nothing stops a remote minimum from being larger than its maximum, or a delay from being negative. The player count is already clamped after an update, but these delay ranges are not. One mistyped remote value can hand the offline player an inverted or negative range. Every update from either source, defaults or remote, should leave each delay pair usable: both bounds at zero or above, and the minimum never above its maximum.

Today `ReadRemoteSettings` assigns the four delay properties straight from their defaults. `UpdateRemoteSettings` assigns each one straight from `RemoteSettings.GetFloat`, falling back to the default only when the key is missing. After those reads, the only correction applied is the `System.Math.Max`/`System.Math.Min` pair that keeps `MaximumPlayersPerGame` within 2 to 4. `NetworkOPBoxCloseDelayMin`, `NetworkOPBoxCloseDelayMax`, `NetworkOPConsecBoxCloseDelayMin` and `NetworkOPConsecBoxCloseDelayMax` pass through untouched.

These values work as pairs. The offline player reads each Min together with its Max to pick a delay, so an inverted or negative pair is a real hazard and not only a cosmetic one. A delay drawn from such a pair could land below zero, or the range would simply mean nothing.

Take a remote configuration with NetworkOPBoxCloseDelayMin at 4 and NetworkOPBoxCloseDelayMax at 2. Today the properties end up as Min 4 and Max 2. Or take NetworkOPConsecBoxCloseDelayMin at -1 with the max at 1.5. Today Min ends up as -1. Under the new behaviour the first pair becomes Min 2 and Max 4, and the second becomes Min 0 and Max 1.5. A pair where both bounds are negative, such as -2 and -1, collapses to 0 and 0.

I can see three ways to repair an inverted pair: swap the two, raise the max to the min, or fall back to the defaults. I choose to swap. An inverted pair most likely comes from entering the two keys the wrong way round. Swapping keeps both numbers the operator meant to use, while collapsing to one value would lose half of that intent. Falling back to the defaults would also discard a fully valid pair of numbers. Negative bounds are raised to 0 before the ordering check, so the swap always compares values that are already non-negative.

The properties have private setters and cannot be passed by `ref`. So the repair happens on local values in a small `RectifyDelayRange(ref float min, ref float max)`. A second helper, `ApplyDelayRanges`, rectifies both pairs and then assigns all four properties together. This means a Min is never stored without its matching Max having been rectified as well.

In `UpdateRemoteSettings`, the four `GetFloat` results now go into locals, the same way `npData` is already kept raw until the end. `ApplyDelayRanges` is called right after the player count clamp. It runs before `NetworkOfflinePlayerNames` is parsed, so the existing comment stays true: the list is still replaced only after all scalar settings are assigned.

I also route the defaults in `ReadRemoteSettings` through `ApplyDelayRanges`. The current defaults, 1.0/3.0 and 0.5/1.5, already satisfy the rule, so nothing changes for them. The point is that both paths apply the same invariant. This mirrors how that method already reuses the ';' separator so that both paths parse the player names alike. If someone later edits a default into an inverted pair, the result is still sane.

I considered clamping the delays directly next to `MaximumPlayersPerGame` with inline `System.Math` calls. Done inline, the swap needs a temporary for each pair and would have to be written twice in the update path and again in the defaults path. The helpers keep that logic in one place, and they only touch members defined here plus `System.Math`, which the file already calls.

Keys, defaults and public property names all stay the same, so nothing stored remotely has to change. Every caller keeps reading the same four properties. For any configuration that is already valid, callers get exactly the values they get today: when min ≤ max and both are non-negative, both `Max(x, 0)` calls return x unchanged and no swap happens. `MaximumPlayersPerGame`, the URLs, the other settings and the moment `HasUpdatesEvent` fires are all untouched. The event still fires last, so listeners that react to it, such as the offline player's difficulty update, see rectified delays when they run.

On edge cases: equal bounds, like 2 and 2, are left as they are because the check is strictly min > max. A bound of exactly 0 stays 0. A NaN from remote would slip through, because `System.Math.Max(NaN, 0)` returns NaN. Remote numbers are probably always finite, so I do not special-case that here. The existing `Debug` alias stays unused; I am not adding warnings, because the repair is deterministic and silent, like the player count clamp.

The comments have to match the new guarantee. I add a short note on the delay keys in `Settings` saying these pairs are rectified after every read. I also give each of the four properties a summary stating that it never crosses its partner, and each Min summary adds that it is never negative. That way readers of the properties know they can pass a pair straight into a range without checking it themselves.

A test should raise an update with NetworkOPBoxCloseDelayMin at 4 and NetworkOPBoxCloseDelayMax at 2 and assert Min 2 and Max 4. It should also cover a consecutive pair of -1 and 1.5, expecting 0 and 1.5, and both bounds negative, expecting 0 and 0. A fourth case should confirm that a valid remote pair, such as 0.8 and 2.5, is kept exactly. Finally, a test should check that after `ReadRemoteSettings` alone the four properties equal the listed defaults, in the same way the existing tests already assert the clamped player count of 4.

@@ -69,6 +69,8 @@
 
 			public static CHSetting<string> NetworkOfflinePlayerNames = new CHSetting<string>("NetworkOfflinePlayerNames", string.Empty);
 
+			// The two delay pairs below are rectified together after every read: negative bounds
+			// become 0 and a Min above its Max is swapped with it.
 			public static CHSetting<float> NetworkOPBoxCloseDelayMin = new CHSetting<float> ("NetworkOPBoxCloseDelayMin", 1.0f);
 			public static CHSetting<float> NetworkOPBoxCloseDelayMax = new CHSetting<float> ("NetworkOPBoxCloseDelayMax", 3.0f);
 			public static CHSetting<float> NetworkOPConsecBoxCloseDelayMin = new CHSetting<float> ("NetworkOPConsecBoxCloseDelayMin", 0.5f);
@@ -129,21 +131,35 @@
 			private set;
 		}
         
+		/// <summary>
+		/// Lower bound of the box close delay; never negative and never above
+		/// NetworkOPBoxCloseDelayMax.
+		/// </summary>
 		public static float NetworkOPBoxCloseDelayMin {
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// Upper bound of the box close delay; never below NetworkOPBoxCloseDelayMin.
+		/// </summary>
 		public static float NetworkOPBoxCloseDelayMax {
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// Lower bound of the consecutive box close delay; never negative and never above
+		/// NetworkOPConsecBoxCloseDelayMax.
+		/// </summary>
 		public static float NetworkOPConsecBoxCloseDelayMin {
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// Upper bound of the consecutive box close delay; never below NetworkOPConsecBoxCloseDelayMin.
+		/// </summary>
 		public static float NetworkOPConsecBoxCloseDelayMax {
 			get;
 			private set;
@@ -185,10 +201,9 @@
 			NetworkOfflinePlayerWaitDuration = Settings.NetworkOfflinePlayerWaitDuration.Default;
 			// Uses the same ';' separator as UpdateRemoteSettings, so both paths parse alike.
 			NetworkOfflinePlayerNames = CHOfflinePlayerProfile.Parse(Settings.NetworkOfflinePlayerNames.Default, ';');
-			NetworkOPBoxCloseDelayMin = Settings.NetworkOPBoxCloseDelayMin.Default;
-			NetworkOPBoxCloseDelayMax = Settings.NetworkOPBoxCloseDelayMax.Default;
-			NetworkOPConsecBoxCloseDelayMin = Settings.NetworkOPConsecBoxCloseDelayMin.Default;
-			NetworkOPConsecBoxCloseDelayMax = Settings.NetworkOPConsecBoxCloseDelayMax.Default;
+			// Delay ranges go through the same rectification as remote values, so both paths agree.
+			ApplyDelayRanges (Settings.NetworkOPBoxCloseDelayMin.Default, Settings.NetworkOPBoxCloseDelayMax.Default,
+				Settings.NetworkOPConsecBoxCloseDelayMin.Default, Settings.NetworkOPConsecBoxCloseDelayMax.Default);
 			AppStoreURL = Settings.AppStoreURL.Default;
 			PlayStoreURL = Settings.PlayStoreURL.Default;
 
@@ -226,13 +241,14 @@
 			// assigned.
 			string npData = RemoteSettings.GetString (Settings.NetworkOfflinePlayerNames.Key, Settings.NetworkOfflinePlayerNames.Default);
 
-			NetworkOPBoxCloseDelayMin = RemoteSettings.GetFloat (Settings.NetworkOPBoxCloseDelayMin.Key, Settings.NetworkOPBoxCloseDelayMin.Default);
-
-			NetworkOPBoxCloseDelayMax = RemoteSettings.GetFloat (Settings.NetworkOPBoxCloseDelayMax.Key, Settings.NetworkOPBoxCloseDelayMax.Default);
-
-			NetworkOPConsecBoxCloseDelayMin = RemoteSettings.GetFloat (Settings.NetworkOPConsecBoxCloseDelayMin.Key, Settings.NetworkOPConsecBoxCloseDelayMin.Default);
-
-			NetworkOPConsecBoxCloseDelayMax = RemoteSettings.GetFloat (Settings.NetworkOPConsecBoxCloseDelayMax.Key, Settings.NetworkOPConsecBoxCloseDelayMax.Default);
+			// Delay pairs are kept raw as well; they are rectified and assigned together below.
+			float boxCloseDelayMin = RemoteSettings.GetFloat (Settings.NetworkOPBoxCloseDelayMin.Key, Settings.NetworkOPBoxCloseDelayMin.Default);
+
+			float boxCloseDelayMax = RemoteSettings.GetFloat (Settings.NetworkOPBoxCloseDelayMax.Key, Settings.NetworkOPBoxCloseDelayMax.Default);
+
+			float consecBoxCloseDelayMin = RemoteSettings.GetFloat (Settings.NetworkOPConsecBoxCloseDelayMin.Key, Settings.NetworkOPConsecBoxCloseDelayMin.Default);
+
+			float consecBoxCloseDelayMax = RemoteSettings.GetFloat (Settings.NetworkOPConsecBoxCloseDelayMax.Key, Settings.NetworkOPConsecBoxCloseDelayMax.Default);
 
 			CHRemoteSettings.AppStoreURL = RemoteSettings.GetString (Settings.AppStoreURL.Key, Settings.AppStoreURL.Default);
 
@@ -244,6 +260,9 @@
 			// and a remote 6 becomes 4.
 			MaximumPlayersPerGame = System.Math.Min (MaximumPlayersPerGame, 4);
 
+			// Rectify the box close delay ranges: remote 4 / 2 becomes 2 / 4, and -1 / 1.5 becomes 0 / 1.5.
+			ApplyDelayRanges (boxCloseDelayMin, boxCloseDelayMax, consecBoxCloseDelayMin, consecBoxCloseDelayMax);
+
 			NetworkOfflinePlayerNames = CHOfflinePlayerProfile.Parse(npData, ';');
 
 			// Listeners get HasUpdatesEvent only when EventManager exists; otherwise the update is
@@ -252,6 +271,37 @@
 				EventManager.TriggerEvent (HasUpdatesEvent);
 			}
 		}
+
+		/// <summary>
+		/// Rectifies both box close delay ranges and assigns all four properties together, so no
+		/// Min is stored without its rectified Max.
+		/// </summary>
+		private static void ApplyDelayRanges (float boxMin, float boxMax, float consecMin, float consecMax)
+		{
+			RectifyDelayRange (ref boxMin, ref boxMax);
+			RectifyDelayRange (ref consecMin, ref consecMax);
+
+			NetworkOPBoxCloseDelayMin = boxMin;
+			NetworkOPBoxCloseDelayMax = boxMax;
+			NetworkOPConsecBoxCloseDelayMin = consecMin;
+			NetworkOPConsecBoxCloseDelayMax = consecMax;
+		}
+
+		/// <summary>
+		/// Raises negative bounds to 0, then swaps the pair if min is above max. A valid pair is
+		/// left exactly as it is; equal bounds are valid.
+		/// </summary>
+		private static void RectifyDelayRange (ref float min, ref float max)
+		{
+			min = System.Math.Max (min, 0.0f);
+			max = System.Math.Max (max, 0.0f);
+
+			if (min > max) {
+				float swap = min;
+				min = max;
+				max = swap;
+			}
+		}
 		#endregion
 	}
 }
